The gym menu's "Training" story lock is applied once in Start and never lifted while the scene stays open. Once the player finishes the training step, the other options stay disabled until the scene is reloaded. The lock also covers only the on-screen options. Back still leaves for the Office, North still opens the Clinic and East still opens the Lounge, so the player can skip the step the story requires. The lock should be checked again whenever the menu becomes active. Lifting it should restore each option's earlier enabled state, and the button shortcuts should respect it.

Today Start checks `StoryManager.GetActionIdentifier("Training")` once. If it is true, Start disables every entry in `selectables` and re-enables `selectables[0]`. Nothing else in the class reads that story action. So the lock's lifetime is tied to this component, not to the story state. When the player opens stat training through `OnSelectStatTrainingFirstPage`, the action probably ends somewhere in that flow. When the controller makes this layout current again, `OnActivated` only fixes focus. The skill training, boxer list and facility options stay disabled until something reloads the scene.

The second gap is in the shortcut overrides. `Back` checks only `Controller.CurrentLayout == this` before calling `OnSelectOffice`. `NorthButton` and `EastButton` check the same thing plus whether the Clinic or Lounge scene is already open. None of them looks at the story lock. Disabling a selectable stops it from being clicked or navigated to, but these methods call the handlers directly. Take the Training action active, the gym menu current, no side scene open and a hired doctor. Pressing North reaches `OnSelectClinic` and then `UnloadAndGo(SceneName.Clinic)`, which walks out of the step the story is waiting on.

I want the lock to be explicit state on the layout, recomputed from the story action. I add a `trainingLocked` flag and one private method that compares the current story answer with the flag. It only acts when the two differ. When it locks, it disables the options as Start does now and keeps `selectables[0]` enabled. When it unlocks, it restores each option to the enabled state it had before the lock. Start calls this method in place of its inline block. `OnActivated` calls it first, so returning from a sub-page re-evaluates the story.

I restore the earlier states instead of setting every option to enabled. I have no guarantee that all options start enabled; some may be switched off in the scene or by other code. A blanket re-enable could bring back an option that was meant to stay off. I record the states into a `List<bool>` while iterating with `foreach`. I read them back by a running index, which avoids relying on whether `selectables` exposes `Count` or `Length`. The list is only needed while locked, so I drop it when the lock lifts. The unlock branch only runs when the flag was true, which means the list was filled in the lock branch. That needs the new `System.Collections.Generic` import.

I considered a public method that the story system calls when the Training action finishes. Nothing in the program calls such a method today, and adding a caller is outside this class. The layout already has a natural moment to re-check, its own activation. Polling the story action there keeps the feature self-contained and costs one lookup per activation.

In `OnActivated`, the locked case gets its own branch. The existing logic leaves focus wherever it already sits if that is one of this layout's options, and otherwise stores `selectables[selectionIndex]`. While locked, only the first option is usable. So the locked branch always stores `selectables[0]` and returns. That keeps focus off a disabled option, even if `selectionIndex` was left at 1 or 2 from before the lock. Once unlocked, the original behaviour runs unchanged. The comment above it says focus stays put or goes to the remembered option, and that remains true for the unlocked path, so I only add the note about the lock check in front of it.

For the shortcuts, I add a private check that the layout is current and the lock is off. `Back`, `NorthButton` and `EastButton` all use it. The Clinic-or-Lounge test was written twice as nested ifs, so it moves into a second helper that ORs the two `CheckSceneOpen` calls. Short-circuit evaluation keeps the old order: the Lounge check still runs only when the Clinic is not open. The comment on `Back` said the method acts only while the layout is current. It now has to mention the lock too, and it still says the callback is ignored.

I leave `OnSelectOffice`, `OnSelectClinic` and `OnSelectLounge` alone. They are the handlers behind the selectables. While locked, those options are disabled, so the UI cannot reach them. Putting the lock check inside them would also block the shortcuts, but it would change what a direct call gets. One test calls `GymMainLayout.OnSelectSkillTraining` through the command console and expects it to switch layouts, and the same reasoning applies to the other handlers. Keeping the guard in the shortcut layer leaves those direct calls working as before.

I also leave `HighlightSelectable` as it is. While locked, the selection stored before options open is `selectables[0]`, because nothing else can be focused. The base highlight will therefore land on a usable option.

As for edge cases: Start and `OnActivated` may run in either order. If `OnActivated` runs first, it applies the lock and Start's call then sees no difference and does nothing. The reverse order behaves the same way. The tutorial code in Start still runs after the lock is settled and still stores `selectables[0]`, so the order of the lock and the tutorial focus is unchanged. When the Training action was never active, the flag starts false and the story answer is false, so nothing is touched. That matches today's Start, where the block is skipped.

Two examples. With the Training action active and the gym menu current, pressing East currently calls `OnSelectLounge`. It shows the "No Therapist" alert or loads the Lounge. With the lock honoured, `CanUseShortcuts` returns false and nothing happens. Now suppose the action has ended while the player was in stat training, and the layout is activated again. Currently the three other options remain disabled. Now `RefreshTrainingLock` sees false against a true flag and puts each option back to its recorded state. The flag becomes false, and focus follows the remembered `selectionIndex`, here 0.

A test should pin both behaviours. With the story action set, calling `NorthButton`, `EastButton` and `Back` while the layout is current should not start a scene load. After clearing the action, calling `OnActivated` should leave every option enabled that was enabled before the lock, and should leave focus on one of them. A further case is an option that starts disabled. It should still be disabled after the lock is applied and lifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,15 @@
         /// doesn't change it.
         /// </summary>
         private int selectionIndex;
+        /// <summary>
+        /// True while the "Training" story action keeps every option except the first disabled.
+        /// </summary>
+        private bool trainingLocked;
+        /// <summary>
+        /// The enabled state each option had before the training lock was applied, so lifting the
+        /// lock restores it instead of enabling everything.
+        /// </summary>
+        private List<bool> enabledBeforeLock;
         public GymSceneController Controller => controller as GymSceneController;
 
         protected override void Start()
@@ -22,14 +32,7 @@
             base.Start();
             // While the "Training" story action is active, every option except the first is
             // disabled, so the player must pick it.
-            if (StoryManager.GetActionIdentifier("Training"))
-            {
-                foreach (var selectable in selectables)
-                {
-                    selectable.enabled = false;
-                }
-                selectables[0].enabled = true;
-            }
+            RefreshTrainingLock();
 
             if (!GameData.GetTutorialCompleted(TutorialType.TrainingSystem.ToString()))
             {
@@ -42,6 +45,16 @@
 
         public override void OnActivated()
         {
+            // The training lock is checked again each time the menu comes back, so finishing the
+            // "Training" story action frees the other options without reloading the scene.
+            RefreshTrainingLock();
+            if (trainingLocked)
+            {
+                // Only the first option is usable while locked, so focus always goes there.
+                App.InputManager.StoreSelection(selectables[0].gameObject);
+                return;
+            }
+
             // If focus already sits on one of this layout's options, it is left there. Otherwise
             // the remembered option gets focus.
             foreach (var item in selectables)
@@ -122,8 +135,9 @@
 
         public override void Back(Action callback = null)
         {
-            // This acts only while this layout is current, and the callback is ignored.
-            if (Controller.CurrentLayout == this)
+            // This acts only while this layout is current and the training lock is off, and the
+            // callback is ignored.
+            if (CanUseShortcuts())
             {
                 OnSelectOffice();   
             }
@@ -131,27 +145,65 @@
 
         public override void NorthButton()
         {
-            if (Controller.CurrentLayout == this)
-            {
-                // The shortcut is ignored while the Clinic or Lounge scene is already open, so a
-                // second scene load isn't started.
-                if (!App.GameManager.CheckSceneOpen(SceneName.Clinic.ToString()))
-                {
-                    if (!App.GameManager.CheckSceneOpen(SceneName.Lounge.ToString()))
-                        OnSelectClinic();
-                }
+            // The shortcut is ignored while the Clinic or Lounge scene is already open, so a
+            // second scene load isn't started.
+            if (CanUseShortcuts() && !IsSideSceneOpen())
+            {
+                OnSelectClinic();
             }
         }
         
         public override void EastButton()
         {
-            if (Controller.CurrentLayout == this)
-            {
-                if (!App.GameManager.CheckSceneOpen(SceneName.Clinic.ToString()))
+            if (CanUseShortcuts() && !IsSideSceneOpen())
+            {
+                OnSelectLounge();
+            }
+        }
+
+        /// <summary>
+        /// Button shortcuts act only while this layout is current and the training lock is off,
+        /// so they can't skip past the option the story requires.
+        /// </summary>
+        private bool CanUseShortcuts()
+        {
+            return Controller.CurrentLayout == this && !trainingLocked;
+        }
+
+        private bool IsSideSceneOpen()
+        {
+            return App.GameManager.CheckSceneOpen(SceneName.Clinic.ToString())
+                || App.GameManager.CheckSceneOpen(SceneName.Lounge.ToString());
+        }
+
+        /// <summary>
+        /// Applies or lifts the training lock so it matches the "Training" story action. Nothing
+        /// is touched when the lock state is already right.
+        /// </summary>
+        private void RefreshTrainingLock()
+        {
+            bool shouldLock = StoryManager.GetActionIdentifier("Training");
+            if (shouldLock == trainingLocked) return;
+            trainingLocked = shouldLock;
+
+            if (trainingLocked)
+            {
+                enabledBeforeLock = new List<bool>();
+                foreach (var selectable in selectables)
                 {
-                    if (!App.GameManager.CheckSceneOpen(SceneName.Lounge.ToString()))
-                        OnSelectLounge();
+                    enabledBeforeLock.Add(selectable.enabled);
+                    selectable.enabled = false;
                 }
+                selectables[0].enabled = true;
+            }
+            else
+            {
+                var i = 0;
+                foreach (var selectable in selectables)
+                {
+                    selectable.enabled = enabledBeforeLock[i++];
+                }
+                enabledBeforeLock = null;
             }
         }
 
